Looping music on an object under a Trap-tagged root is decided once, at the moment PlayMusic is called. If the player is out of range then, the music never starts, even after the player walks right up to the trap. If the player is in range then, the loop keeps playing however far the player later goes. Trap music should follow the player instead. It should pause when the player leaves the range, resume when the player comes back, and start late if it was requested while the player was away. One-shot clips, vibration and non-trap objects should behave as they do now.

Today PlayClip, PlayMusic and Vibrate each repeat the same gate. The object must be in Gameplay, have a parent, and have that parent's root tagged "Trap". When all of that holds, the effect runs only if the two-dimensional distance from the player to soundOrigem is below distance. Otherwise it runs unconditionally. For one-shot clips and a 0.5 second vibration, a check at call time is fine, because the effect is over almost at once. Looping music is different. PlayMusic sets sound.loop to true and calls sound.Play(), and nothing looks at the player's position again until StopMusic.

So the music has two failures, and both come from checking only once. Take the default distance of 5. If PlayMusic is called while the player is 6 units from the origin, the inner distance test fails and the clip is never assigned. When the player later stands 4 units away, the trap is still silent. If instead the call comes with the player 4 units away, the loop starts. When the player then retreats to 6 units, or to 60, it goes on playing at the same source. The range that is meant to limit what the player hears only limits when the loop may begin.

What I want is to remember the music request and re-evaluate it while it is active. I'll keep the requested clip in a private field. A second flag will record whether this component paused the source because the player left the range. Each frame, Update does nothing unless a clip is requested and the gate applies. When both are true and the player is in range, it unpauses music it paused before, or starts music that never began. When the player is out of range and the requested clip is the one playing, it pauses the source and sets the flag. With the same numbers as above: a request made at 6 units now starts the loop as soon as the player reaches 4. A loop running at 4 now pauses at 6 and picks up where it stopped when the player returns to 4.

I prefer Pause and UnPause to Stop and Play. Restarting from the top every time the player steps back across the boundary would sound bad next to a trap the player is circling. It could also retrigger an intro at the start of the clip. A volume fade by distance is another option, but it would change how every trap sounds inside the range. That is a separate design decision, and the task only asks for in-range and out-of-range behaviour.

Three copies of the gate expression would become four once Update needs it. So I'll split it into small private helpers: one for "this object is range-limited right now", one for "the player is within distance of the origin", and one that combines them as "not range-limited, or in range". The combined form is exactly what the old if/else expressed. The outer condition chosen the inner distance test, and the else branch ran the effect outright. PlayClip and Vibrate can use it with unchanged results, including the same short-circuit order. The comment about transform.parent.root being the topmost ancestor moves to the helper that reads the tag. The distance example stays with PlayClip.

PlayClip needs care. It calls sound.Stop() before PlayOneShot, and that already kills any looping music on the same source. If the request stayed remembered, Update would restart the music once the one-shot ended, which nobody asked for. So whenever PlayClip actually plays, it also forgets the music request and clears the paused flag. The music then stays stopped, as it does today. I'll extend the comment on Stop to say this. When a trap's PlayClip is ignored because the player is out of range, nothing happens to the source, so the request and flag stay as they are.

PlayMusic always records the clip and clears the paused flag, then starts at once if the gate allows it. Clearing the flag matters when a new clip is requested while an old one is paused. Update then sees a source that is not playing and not marked paused by us, and starts the new clip instead of unpausing the old one. StopMusic forgets the request and clears the flag before it clears loop and stops the source. Its comment has to mention that, and after it no amount of walking brings the music back. The header comment at the top of the class also gains a sentence about music following the player.

A few edge cases follow from Update returning early when the gate does not apply. If the game leaves Gameplay while trap music is paused for range, the music stays paused. It does not suddenly resume everywhere under a menu. When Gameplay comes back, the range logic picks up again. Non-trap objects never enter the per-frame path, so their music behaves exactly as before. When nothing is requested, Update costs one null check, and the player lookup only happens for active trap music.

There is an ordering subtlety in the out-of-range branch. It pauses only if the flag is clear, the source is playing, and sound.clip is the requested clip. The clip check means a source that something else is using is left alone. An already-paused source reports isPlaying as false, so the pause is not repeated every frame.

None of the public signatures change. The Trigger, Key, FlameLight and Player call sites only use PlayClip, and for them the result is identical: in Gameplay, a trap source still needs the player within distance, and anything else plays unconditionally. The existing test that calls PlayClip on a near source and then checks sound.isPlaying still holds, because the in-range path still stops and plays the one-shot right away.

A new test should put a source under a Trap-tagged root in Gameplay and call PlayMusic with the player about 6 units away. It should assert the source is silent, then move the player to about 4 units, advance a frame, and assert it is playing. Moving the player back to 6 should leave the source paused, not stopped. Returning to 4 should resume it. After StopMusic, coming close again must not restart anything. A last case should check that PlayClip at close range ends tracked music for good.

@@ -2,7 +2,9 @@
  * Plays clips, looping music and vibration for its GameObject. It falls back to the AudioSource on
  * the same object when none is assigned, and to its own transform as the sound origin. In Gameplay
  * state, when the parent's root is tagged Trap, each effect runs only if the player is closer than
- * distance to the origin; otherwise it runs unconditionally.
+ * distance to the origin; otherwise it runs unconditionally. Looping music on such an object also
+ * follows the player: it pauses when the player leaves the range and resumes, or starts for the
+ * first time, when the player comes back.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         private float distance = 5f;
         [SerializeField]
         private Transform soundOrigem;
+
+        private AudioClip musicClip;
+        private bool musicPaused;
 
         private void Awake()
         {
@@ -33,22 +38,43 @@
             }
         }
 
+        private void Update()
+        {
+            // Only trap music that was requested and not stopped is kept in step with the player.
+            if (musicClip == null || !IsRangeLimited())
+            {
+                return;
+            }
+
+            if (IsPlayerInRange())
+            {
+                if (musicPaused)
+                {
+                    sound.UnPause();
+                    musicPaused = false;
+                }
+                else if (!sound.isPlaying)
+                {
+                    StartMusic();
+                }
+            }
+            else if (!musicPaused && sound.isPlaying && sound.clip == musicClip)
+            {
+                sound.Pause();
+                musicPaused = true;
+            }
+        }
+
         public void PlayClip(AudioClip clip)
         {
-            // transform.parent.root is the topmost ancestor, so the Trap tag is read from the
-            // hierarchy's root. With distance 5, a player 4 units away gets the effect and one 6
+            // With distance 5, a player 4 units away from a trap's origin gets the effect and one 6
             // units away does not.
-            if (Singleton<GameManager>.Instance.CurGameState.Equals(GameState.Gameplay) && transform.parent != null && transform.parent.root != null && transform.parent.root.gameObject.tag.Equals("Trap"))
+            if (IsAudible())
             {
-                if (Vector2.Distance(Singleton<Player>.Instance.transform.position, soundOrigem.position) < distance)
-                {
-                    // Stop first cuts whatever this source is playing before the one-shot starts.
-                    sound.Stop();
-                    sound.PlayOneShot(clip);
-                }
-            }
-            else
-            {
+                // Stop first cuts whatever this source is playing, looping music included, before the
+                // one-shot starts, so that music is no longer tracked either.
+                musicClip = null;
+                musicPaused = false;
                 sound.Stop();
                 sound.PlayOneShot(clip);
             }
@@ -61,43 +87,57 @@
 
         public void PlayMusic(AudioClip clip)
         {
-            if (Singleton<GameManager>.Instance.CurGameState.Equals(GameState.Gameplay) && transform.parent != null && transform.parent.root != null && transform.parent.root.gameObject.tag.Equals("Trap"))
+            // The request is remembered even when the player is out of range, so a trap's music
+            // starts as soon as the player comes close enough.
+            musicClip = clip;
+            musicPaused = false;
+            if (IsAudible())
             {
-                if (Vector2.Distance(Singleton<Player>.Instance.transform.position, soundOrigem.position) < distance)
-                {
-                    sound.clip = clip;
-                    sound.loop = true;
-                    sound.Play();
-                }
-            }
-            else
-            {
-                sound.clip = clip;
-                sound.loop = true;
-                sound.Play();
+                StartMusic();
             }
         }
 
         public void StopMusic()
         {
-            // This clears the loop flag that PlayMusic sets, then stops the source.
+            // This forgets the requested music and clears the loop flag that PlayMusic sets, then
+            // stops the source.
+            musicClip = null;
+            musicPaused = false;
             sound.loop = false;
             sound.Stop();
         }
 
         public void Vibrate()
         {
-            if (Singleton<GameManager>.Instance.CurGameState.Equals(GameState.Gameplay) && transform.parent != null && transform.parent.root != null && transform.parent.root.gameObject.tag.Equals("Trap"))
-            {
-                if (Vector2.Distance(Singleton<Player>.Instance.transform.position, soundOrigem.position) < distance)
-                {
-                    Singleton<InputManager>.Instance.Vibrate(Vector2.one, 0.5f);
-                }
-            }
-            else
+            if (IsAudible())
             {
                 Singleton<InputManager>.Instance.Vibrate(Vector2.one, 0.5f);
             }
         }
+
+        private void StartMusic()
+        {
+            sound.clip = musicClip;
+            sound.loop = true;
+            sound.Play();
+            musicPaused = false;
+        }
+
+        private bool IsRangeLimited()
+        {
+            // transform.parent.root is the topmost ancestor, so the Trap tag is read from the
+            // hierarchy's root.
+            return Singleton<GameManager>.Instance.CurGameState.Equals(GameState.Gameplay) && transform.parent != null && transform.parent.root != null && transform.parent.root.gameObject.tag.Equals("Trap");
+        }
+
+        private bool IsPlayerInRange()
+        {
+            return Vector2.Distance(Singleton<Player>.Instance.transform.position, soundOrigem.position) < distance;
+        }
+
+        private bool IsAudible()
+        {
+            return !IsRangeLimited() || IsPlayerInRange();
+        }
     }
 }
